The ground lift code works out the billboard's up-axis height separately in its offset and scale calculations, under unrelated names, so it is easy to miss that both rely on one quantity. Express it once, clearly named, without changing any computed result.

Offset and UndoBodyScale both depend on how upright the billboard stands, meaning the world y of its rotated up axis. Offset builds a whole vector called up and then reads only up.y. UndoBodyScale performs the same rotation inline and stores the result as wt, a name that says nothing about it. The two are linked in practice: callers such as NpcView feed the factor from UndoBodyScale into the lowest point they give to Offset, so both must agree on what upright means.

I put that reading in one small private helper, Upright, and have both methods call it. Passing the value in from callers would also remove the repetition, but it would change public signatures for no gain. I also considered squaring the value once, or using Mathf.Lerp for the blend of body x and y scale. Either regroups the floating-point arithmetic and could shift the last bit, and Lerp also clamps its weight, so I keep the blend's order of operations and change only the name of its operand.

With the up variable gone from Offset, the comment above the near-horizontal check needs attention. It explains the early exit through up, while the condition tests back.y. The real reason is that back is then almost level, so sliding along it gains no height, and the comment should say so. The threshold of 0.01 stays, and the up axis is now rotated only after that check passes, which has no visible effect.

For a lowest point of -0.5 with up.y at 0.8 and back.y at 0.6, rise is 0.43 and the distance along back is about 0.72, both before and after. For a body scale of (2, 1, 2) with an up height of 0.6, the blend is 1.64 and worldY is about 0.61 either way. A test should pin these two cases, plus an identity rotation, where back.y is 0 and Offset returns zero.

@@ -11,14 +11,13 @@
         /// thấp nhất của hình cao hơn mặt đất <see cref="Clearance"/>. Nhìn
         /// gần ngang hoặc đã đủ cao thì không dời.</summary>
         public static Vector3 Offset(Quaternion billboard, float lowestLocalY) {
-            var up = billboard * Vector3.up;
             var back = billboard * Vector3.back;
-            // Nhìn gần ngang thì up nằm trong mặt hình: rơi bằng bao nhiêu
-            // cũng không nhích.
+            // Nhìn gần ngang thì back gần như nằm ngang: dời theo nó bao
+            // nhiêu cũng không cao lên.
             if (back.y <= 0.01f) return Vector3.zero;
-            // lowestLocalY × up.y is the lowest point's world height below the pivot. For example,
-            // lowest -0.5 and up.y 0.8 give rise 0.03 + 0.4 = 0.43.
-            float rise = Clearance - lowestLocalY * up.y;
+            // lowestLocalY × upright is the lowest point's world height relative to the pivot. For
+            // example, lowest -0.5 and upright 0.8 give rise 0.03 + 0.4 = 0.43.
+            float rise = Clearance - lowestLocalY * Upright(billboard);
             // Moving t along back rises t × back.y, so t = rise / back.y; back.y 0.6 gives about
             // 0.72. The result never pushes down.
             return rise <= 0 ? Vector3.zero : back * (rise / back.y);
@@ -28,10 +27,10 @@
         /// trục billboard. <paramref name="worldY"/> là hệ số cao
         /// còn lại sau khi bù.</summary>
         public static Vector3 UndoBodyScale(Vector3 bodyScale, Quaternion billboard, out float worldY) {
-            float wt = (billboard * Vector3.up).y;
+            float upright = Upright(billboard);
             // This blends body x and y scale by how upright the billboard is. Scale (2, 1, 2) with
-            // wt 0.6 gives 2 × 0.64 + 1 × 0.36 = 1.64.
-            float equip = bodyScale.x * (1 - wt * wt) + bodyScale.y * wt * wt;
+            // upright 0.6 gives 2 × 0.64 + 1 × 0.36 = 1.64.
+            float equip = bodyScale.x * (1 - upright * upright) + bodyScale.y * upright * upright;
             // The floor keeps a flattened body from dividing by zero.
             float dilate = 1f / Mathf.Max(0.0001f, equip);
             worldY = bodyScale.y * dilate;
@@ -46,6 +45,12 @@
                 : 0f;
         }
 
+        /// <summary>Thành phần y thế giới của trục up billboard: 1 khi đứng
+        /// thẳng, 0 khi nằm phẳng.</summary>
+        static float Upright(Quaternion billboard) {
+            return (billboard * Vector3.up).y;
+        }
+
         const float Clearance = 0.03f;
     }
 }
